In the inspect window the paper doll only turns while the player drags it, so anything worn on the back, such as tail equipment, stays out of sight for anyone who doesn't think to drag. We want the model to be able to turn slowly by itself once it has been left alone for a moment.

Speed, waiting time and a gentle start should be adjustable per window in the Unity Inspector, and windows that set nothing should behave as today. Dragging must interrupt the turn, which later resumes in the direction of the last drag. Closing the menu must still leave the shared model in its default rotation.

Until QuitMenu resets its rotation, the only thing that turns the inspected model today is MouseRotationX. It reads the current Euler angles, adds rotateAngle times _dragRotationSpeed times the frame time to Y, and writes the rotation back. Without drag input nothing in that path moves, so the model holds the pose it was shown in.

That is a weak default for a window whose purpose is to show what somebody is wearing. The component has a slot object for the tail, Tail_EquipObj, and a tail item is presumably hard to see from the front. A player who never discovers the drag never sees it properly. A slow turn after a short pause solves this without an extra button.

It has to be an option, because existing prefabs already carry this component and their owners have not asked for a moving model. I therefore want a speed that defaults to zero and means "stay still". The field initializer supplies that value for prefabs saved before the field existed, so a window that sets nothing keeps its present look. The social notebooks and the party window only call SetInspectPlayer, which I leave alone.

The pause and the start need settings too. If the model moved the instant it appeared, the player would lose the front view before reading it, so the first turn waits for the same delay as one after a drag. Three seconds is a reasonable default. Jumping from rest to full speed looks mechanical, so I scale the speed up over a short ease-in, one second by default, and treat zero or less as no easing.

I considered driving the motion through MouseRotationX itself with a fake drag value. That would mix two meanings: a real drag has to restart the wait, and a simulated one must not. It would also tie the idle speed to _dragRotationSpeed. Sharing only the part that applies degrees around Y is cleaner, so that step becomes a small helper that both the drag and the idle turn use. The null check and its error message stay in MouseRotationX.

A coroutine would also work, but it would need stopping and restarting on each drag and again on close. An Update method with an elapsed-time counter is easier to follow: a drag sets the counter to zero, and the frame step compares the counter with the delay. It uses Time.deltaTime, as the drag does, so both respond to time scaling in the same way.

Take a drag input of 2 over a 0.02 second frame. The present lines add 2 times 30 times 0.02, which is 1.2 degrees, and the new lines add the same 1.2 degrees through the helper. With the idle speed at its default of zero, Update returns before touching the model, so dragging is all that turns it until QuitMenu resets it, exactly as now.

Now suppose the speed is 20 with the default delay and ease-in. Today, 3.5 seconds after the last drag, the model has not moved at all. Under the new code the counter is half a second past the delay, the easing factor is 0.5, and a 0.02 second frame turns the model by 0.2 degrees. From four seconds on, each such frame gives 0.4 degrees, so a full turn takes 18 seconds.

Direction deserves some care. The sign of the configured speed decides the first turn, but if the player has just dragged the other way, going back against that movement feels like the window is fighting them. So the last drag's sign is remembered and combined with the absolute speed. With a speed of 20, an input of -2 turns the model by -1.2 degrees in that frame, and once the wait and the easing have passed the idle turn continues at -0.4 degrees per frame.

Only a nonzero input counts as a drag. The UI code that feeds MouseRotationX may well send zero while the pointer rests, and I have not confirmed that it doesn't. If zero restarted the wait, the idle turn might never begin. The cost is that holding the mouse perfectly still for longer than the delay lets the model start turning, which I accept because any further movement takes control back at once.

The model is shared: StartPaperDoll takes it from GameFlow.PaperDollMonkey, and QuitMenu puts its rotation back to the stored default. An idle turn that kept running after that would spoil the restored pose for whichever window uses the model next. QuitMenu therefore ends the turn right beside the restore. Since the frame step does nothing once that state is off, it no longer matters whether the window object is destroyed or merely hidden afterwards.

The starting point is OnCustomizationDone, where the model becomes visible, because turning a hidden model has no value. That callback belongs to an asynchronous customization, so it could conceivably arrive after the menu has been closed. Starting the turn then would undo the restore, so closing is remembered and a late callback does not start it. I leave the display calls in that method as they are.

There is also an ordering question in StartPaperDoll, because the default rotation is read after the customization call. If the callback fires immediately, the idle state is on before the rotation is captured. That is harmless: the callback only sets state, and Unity does not run Update on this component until Start has returned, so the captured angles are still those of the untouched model. The comment there speaks only of drag rotations, so it should now cover the idle turn and this ordering.

A test should pin a few things. With the speed at zero, the rotation never changes without a drag, and an input of 2 over 0.02 seconds still gives 1.2 degrees. With a speed set, nothing moves during the delay, a nonzero drag restarts the wait while a zero input does not, and the direction follows the last drag. After QuitMenu the rotation equals the captured default and stays there, even if OnCustomizationDone is called again. A missing model should stop the idle turn quietly, since an error logged every frame would only bury the one MouseRotationX already reports.

@@ -6,7 +6,8 @@
  * which fills the ten wardrobe slots and asks the shared paper-doll model's CustomAvatarController
  * to apply the character's look, passing this object along. OnCustomizationDone then computes the
  * stat values and shows the model and panels, and QuitMenu later restores the shared model and
- * camera.
+ * camera. Between those two calls the model can also turn on its own while nobody drags it, if
+ * IdleRotationSpeed is set on the component.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,22 @@
     public GameObject Scalp_EquipObj;
     public GameObject PaperDollWindow;
     /// <summary>
+    /// Degrees per second the model turns on its own while nobody drags it. Zero, the default,
+    /// keeps it still. The sign gives the direction until the first drag, and after that the
+    /// model follows the direction of the last drag.
+    /// </summary>
+    public float IdleRotationSpeed = 0f;
+    /// <summary>
+    /// Seconds the model rests before it turns on its own, both after it is first shown and after
+    /// each drag.
+    /// </summary>
+    public float IdleRotationDelay = 3f;
+    /// <summary>
+    /// Seconds the idle turn takes to reach its full speed. With zero or less it starts at full
+    /// speed at once.
+    /// </summary>
+    public float IdleRotationEaseIn = 1f;
+    /// <summary>
     /// Start indexes this array with textureId 0 to 3, so it needs at least four entries. An
     /// unmatched tribe uses entry 0.
     /// </summary>
@@ -73,6 +90,24 @@
     /// Degrees per second for each unit of drag input in MouseRotationX.
     /// </summary>
     readonly float _dragRotationSpeed = 30f;
+    /// <summary>
+    /// True from OnCustomizationDone until QuitMenu. Update leaves the model alone while this is
+    /// false.
+    /// </summary>
+    bool _idleRotationRunning = false;
+    /// <summary>
+    /// Seconds since the model was shown or last dragged, counted only while the idle turn is
+    /// enabled.
+    /// </summary>
+    float _idleTime = 0f;
+    /// <summary>
+    /// 1 or -1, multiplied with the absolute value of IdleRotationSpeed.
+    /// </summary>
+    float _idleDirection = 1f;
+    /// <summary>
+    /// Set by QuitMenu, so that a late customization callback does not start the idle turn.
+    /// </summary>
+    bool _hasQuit = false;
     /// <summary>
     /// Start fills this with twelve keys. Dictionary.Add throws on a repeated key, so the filling
     /// can only happen once per instance.
@@ -233,8 +268,9 @@
         _paperMonkey = GameFlow.PaperDollMonkey;
 		CustomAvatarController avatarController = _paperMonkey.GetComponent<CustomAvatarController>();
 		avatarController.SetCustomizationWithCB(_characterStatsManager.GetCharacterLightData(), false, gameObject);
-        // The rotation captured here is the one QuitMenu restores, so drag rotations do not carry
-        // over to the next opening.
+        // The rotation captured here is the one QuitMenu restores, so neither drag rotations nor
+        // the idle turn carry over to the next opening. Even if the customization callback has
+        // already arrived, the idle turn moves the model only in Update, which runs after Start.
         _paperdollDefaultEulerAngles = _monkey.transform.rotation.eulerAngles;
         
     }
@@ -247,12 +283,64 @@
     {
         if (_monkey != null)
         {
-            Vector3 currentAngle = _monkey.transform.rotation.eulerAngles;
-            currentAngle.y += rotateAngle * _dragRotationSpeed * Time.deltaTime;
-            _monkey.transform.rotation = Quaternion.Euler(currentAngle);
+            RotateModel(rotateAngle * _dragRotationSpeed * Time.deltaTime);
+            // Only input that moves the model counts as a drag. A zero input must not keep
+            // postponing the idle turn.
+            if (rotateAngle != 0f)
+            {
+                _idleTime = 0f;
+                _idleDirection = Mathf.Sign(rotateAngle);
+            }
         }
         else
             GameFlow.LogError("PaperDoll monkey not found");
+    }
+
+    /// <summary>
+    /// Turns the model around Y by the given number of degrees. The caller checks that the model
+    /// exists.
+    /// </summary>
+    void RotateModel(float degrees)
+    {
+        Vector3 currentAngle = _monkey.transform.rotation.eulerAngles;
+        currentAngle.y += degrees;
+        _monkey.transform.rotation = Quaternion.Euler(currentAngle);
+    }
+
+    /// <summary>
+    /// Begins the wait before the first idle turn, whose direction is the sign of
+    /// IdleRotationSpeed.
+    /// </summary>
+    void StartIdleRotation()
+    {
+        _idleTime = 0f;
+        _idleDirection = Mathf.Sign(IdleRotationSpeed);
+        _idleRotationRunning = true;
+    }
+
+    /// <summary>
+    /// Turns the model on its own once it has rested for IdleRotationDelay. At speed 20 and full
+    /// easing, a 0.02 s frame turns the model 0.4 degrees.
+    /// </summary>
+    private void Update()
+    {
+        if (!_idleRotationRunning || IdleRotationSpeed == 0f)
+            return;
+        // Stops quietly, because an error here would be logged again on every frame.
+        if (_monkey == null)
+        {
+            _idleRotationRunning = false;
+            return;
+        }
+        _idleTime += Time.deltaTime;
+        float turningTime = _idleTime - Mathf.Max(IdleRotationDelay, 0f);
+        if (turningTime <= 0f)
+            return;
+        // Grows from 0 to 1 during the ease-in and then stays at 1.
+        float easing = 1f;
+        if (IdleRotationEaseIn > 0f)
+            easing = Mathf.Clamp01(turningTime / IdleRotationEaseIn);
+        RotateModel(Mathf.Abs(IdleRotationSpeed) * _idleDirection * easing * Time.deltaTime);
     }
 
      /// <summary>
@@ -269,6 +357,9 @@
         _sceneCamera = GameFlow.PaperDollCam;
         _sceneCamera.fov = _zoomOutFOV;
         _model3D.SetDisplay(false);
+        // The model is shared, so the idle turn must not touch it after the rotation is restored.
+        _hasQuit = true;
+        _idleRotationRunning = false;
         _monkey.transform.rotation = Quaternion.Euler(_paperdollDefaultEulerAngles); 
     }
 
@@ -285,6 +376,9 @@
         _window.SetDisplay(true);
         _uiResistances.SetDisplay(true);
         _uiAttacks.SetDisplay(true);
+        // The customization is asynchronous and may finish after the menu was closed.
+        if (!_hasQuit)
+            StartIdleRotation();
 
     }
     /// <summary>
